Clicking a column header in the local folder pane of the file offload screen does nothing, while the instrument file list next to it sorts and reverses on header clicks. Finding a recently offloaded file by name or type in a crowded folder is therefore slow. Make the local pane sort by name or type when its header is clicked, and reverse on a second click of the same header. Folders should stay above files in both directions. The chosen order should survive whenever the pane is filled again. Sorting of the instrument list must stay as it is.

The handler for header clicks in the local pane, Files_Local_Header_Click, exists and takes the routed event, but its body is empty. Whatever the user clicks there, nothing is reordered. The instrument list has a working equivalent in FilesListViewHeaderClicked, so two panes on the same screen answer the same gesture differently.

The file is already half prepared for this. The arrays that remember the last clicked header and its direction have two slots each, and their comment says that the header sort only touches slot 0. I take slot 1 for the local pane. The two panes then remember their headers separately, and a click in one never flips the direction in the other.

The logic that turns a click into a sort key and a direction is exactly what the local pane needs too: ignore the padding header, start ascending on a new header, flip on a repeated one, and take the key from the binding path or the header text. Copying it would leave two versions to keep in step. I turn the existing method into SortByClickedHeader, which takes the pane's slot and the sort to run, and keep FilesListViewHeaderClicked as a public method with the same signature that passes slot 0 and SortLISSTFiles. The view probably binds to that name, so it has to remain.

For the instrument list the sequence is unchanged. The sort still runs first, and the header and direction are stored only afterwards. A first click on a header sorts ascending, a second click on it sorts descending, and a click on another header goes back to ascending.

The local sort cannot simply reuse SortLISSTFiles, because that method refills LISSTDataFiles. The local pane also has a need of its own: it mixes folders and files. A plain sort over everything would scatter folders among files, which makes a browsing pane awkward. I therefore order the folders and the files as two separate groups and put the folders first in both directions.

To know where the folders end, I record the number of directories when the pane is filled. The alternative is to ask the disk about every entry at each click, which is slow on a network folder and could give a different answer if something changed since the fill. Since the folder group always goes back first after a sort, the same count stays right for the next click.

The pane shows a name and a shell type for each entry, so Name and Type are the two keys I support. Comparison ignores case under the current culture, as people expect from a file list. Entries with equal types fall back to ascending name, even when the type order is descending, so that the result is predictable. Any other key, including null, leaves the pane alone.

Take a folder with subfolders Run10 and Archive, and files B.csv, a.txt and C.bin, whose types are CSV File, Text Document and BIN File. Today a click on the type header leaves the pane exactly as it was, because the handler does nothing. With the change the first click gives Archive, Run10, C.bin, B.csv, a.txt. The second click gives Archive, Run10, a.txt, B.csv, C.bin: both folders share one type, so they keep their name order.

The name header on the same folder gives Archive, Run10, a.txt, B.csv, C.bin on the first click and Run10, Archive, C.bin, B.csv, a.txt on the second. Here the folders do reverse, but only among themselves. Directory listings often arrive in name order already, so the first click on the name header may show no visible change. That is acceptable, since the second click then reverses the list.

Sorting on the click alone is not enough. The code that fills the pane adds the entries in the order the disk returns them, and it probably runs again after each offloaded file and after a new folder is created. The order would vanish just when the user is watching for new files. I remember the accepted column and direction and apply them again at the end of each fill, inside the same block that adds the entries. Before any header has been clicked the column is null, the sort returns at once, and the pane looks as it does today.

The remembered column and direction live in fields of their own, set by the local sort only once it has recognised the key. Slot 1 records every header click, even on a column that cannot be sorted. If a refill read its direction from there, a click on such a column could change the direction of the order still in force. With separate fields that click changes nothing that a later fill uses.

I reorder the LocalDirectoryItems collection itself and do not put a sort on a collection view. Code that looks up a local entry by its selected index probably exists, for double-clicks for example, and it relies on the position in the pane matching the position in the collection. A view-level sort would break that match without any error. The cost is that clearing and refilling probably drops the current selection in the pane, which the instrument list's sort does too.

Everything runs on the UI thread: the header click arrives there, and the refill sits in a block that is probably dispatched there, so the folder count and the entries change together. The new order lasts only as long as the view model, and no setting is written for it. The shell view model only attaches a connection and reaches the display model, and neither is affected.

A test should pin down that folders stay above files in both directions, that a second click on the same header reverses, and that a click on the other header starts ascending. It should also check that refilling the pane keeps the chosen order, that an unsupported column leaves both the entries and the remembered order alone, and that clicks in one pane do not influence the next direction in the other. It still has to be checked that the view passes its event to the local handler and that its columns resolve to Name and Type, through either their bindings or their header texts.

@@ -50,11 +50,24 @@
         List<FileStats> _selectedLisstFiles = new List<FileStats>();
 
         /// <summary>
-        /// Two-slot arrays, of which the header sort reads and writes only slot 0, to flip
-        /// direction when the same header is clicked twice.
+        /// Last clicked header and its direction for each pane, used to flip direction when the
+        /// same header is clicked twice. Slot 0 is the instrument list, slot 1 the local pane.
         /// </summary>
         GridViewColumnHeader[] _lastHeaderClicked = new GridViewColumnHeader [2];
         ListSortDirection[] _lastDirection = new ListSortDirection[2];
+
+        /// <summary>
+        /// Sort order in force in the local pane, applied again each time the pane is filled. The
+        /// column is null until a sortable header has been clicked.
+        /// </summary>
+        string _localSortColumn;
+        ListSortDirection _localSortDirection;
+
+        /// <summary>
+        /// Number of folders in the local pane. They always come before the files, so this is also
+        /// the index of the first file.
+        /// </summary>
+        int _localFolderCount;
 
         /// <summary>
         /// Folder that files are offloaded into. updateDir sets it even when the folder does not
@@ -687,6 +700,11 @@
                     // image has been made from it.
                     DestroyIcon(shinfo.hIcon);
                 }
+
+                // Entries were added in disk order, folders first. Bring back the order the user
+                // chose; without one this does nothing.
+                _localFolderCount = directories.Length;
+                SortLocalItems(_localSortColumn, _localSortDirection);
             }));
 
             // The folder is saved as the default only after it has been opened successfully.
@@ -802,20 +820,20 @@
         /// ascending. The sort key is the column binding's path, or the header text when the column
         /// has no binding.
         /// </summary>
-        public void FilesListViewHeaderClicked(RoutedEventArgs e)
+        void SortByClickedHeader(RoutedEventArgs e, int pane, System.Action<string, ListSortDirection> sort)
         {
 
             if (e.OriginalSource is GridViewColumnHeader headerClicked &&
                 headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
                 ListSortDirection direction;
-                if (headerClicked != _lastHeaderClicked[0])
+                if (headerClicked != _lastHeaderClicked[pane])
                 {
                     direction = ListSortDirection.Ascending;
                 }
                 else
                 {
-                    if (_lastDirection[0] == ListSortDirection.Ascending)
+                    if (_lastDirection[pane] == ListSortDirection.Ascending)
                     {
                         direction = ListSortDirection.Descending;
                     }
@@ -828,12 +846,20 @@
                 var columnBinding = headerClicked.Column.DisplayMemberBinding as Binding;
                 var sortBy = columnBinding?.Path.Path ?? headerClicked.Column.Header as string;
 
-                SortLISSTFiles(sortBy, direction);
-
-                _lastHeaderClicked[0] = headerClicked;
-                _lastDirection[0] = direction;
-            }
-
+                sort(sortBy, direction);
+
+                _lastHeaderClicked[pane] = headerClicked;
+                _lastDirection[pane] = direction;
+            }
+
+        }
+
+        /// <summary>
+        /// Header click in the instrument list.
+        /// </summary>
+        public void FilesListViewHeaderClicked(RoutedEventArgs e)
+        {
+            SortByClickedHeader(e, 0, SortLISSTFiles);
         }
 
         /// <summary>
@@ -881,8 +907,53 @@
 
         }
 
+        /// <summary>
+        /// Header click in the local pane.
+        /// </summary>
         public void Files_Local_Header_Click(RoutedEventArgs e)
         {
+            SortByClickedHeader(e, 1, SortLocalItems);
+        }
+
+        /// <summary>
+        /// Sorts the local pane by name or type and remembers the choice for the next time the pane
+        /// is filled. Folders stay above files in both directions. An unknown column changes
+        /// neither the pane nor the remembered choice.
+        /// </summary>
+        private void SortLocalItems(string columnName, ListSortDirection direction)
+        {
+            Func<FileStats, string> sortKey;
+
+            switch (columnName)
+            {
+                case ("Name"):
+                    sortKey = p => p.Name;
+                    break;
+                case ("Type"):
+                    sortKey = p => p.Type;
+                    break;
+                default:
+                    return;
+            }
+
+            _localSortColumn = columnName;
+            _localSortDirection = direction;
+
+            // Entries with the same key, such as files of one type, are listed by ascending name.
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            Func<IEnumerable<FileStats>, IEnumerable<FileStats>> order = part =>
+                direction == ListSortDirection.Descending
+                    ? part.OrderByDescending(sortKey, comparer).ThenBy(p => p.Name, comparer)
+                    : part.OrderBy(sortKey, comparer).ThenBy(p => p.Name, comparer);
+
+            // Copied to a list first, because the collection is cleared before it is refilled.
+            var folders = order(_displayedData.LocalDirectoryItems.Take(_localFolderCount));
+            var files = order(_displayedData.LocalDirectoryItems.Skip(_localFolderCount));
+            List<FileStats> sortedItems = folders.Concat(files).ToList();
+
+            _displayedData.LocalDirectoryItems.Clear();
+            foreach (var p in sortedItems)
+                _displayedData.LocalDirectoryItems.Add(p);
         }
 
     }
